The test for switching debugging off only proves that nothing is written to the log. A helper that skipped its work entirely whenever debugging is off would still pass. Debugging should silence logging and nothing else. The tests should also show that a later settings pass can turn logging back on, instead of the flag sticking at its first value.

DebugOffLogsNothing runs Awake with debug set to false, signs in through Ezy.InitGooglePlay, calls Achievements.Unlock(0, 100f) and Leaderboard.PostIntScore(1), and then asserts that the captured log is empty. It never looks at the stand-in service. If a helper wrapped its whole body in the debug check, so that "no logging" also meant "no reporting", Progress and Scores would stay empty and the test would still pass. The helpers probably gate only their Debug.Log calls on EzyGP_Editor.checkDebug. Nothing in the tests pins that down, and a game shipped with debugging off depends on it completely.

I want to keep the existing silence assertion exactly where it is, and then assert on the service. Progress["a"] should be 100 and Scores["board"] should be 1, because the static leaderboard ID is reset to "board" before every test. I also want to exercise the helpers this test does not touch yet: IncrementAchievements, PostFloatScore on a named board, and IncrementEvent. I place those calls after Assert.Empty and do not fold them into the silence check. The test claims today that Unlock and PostIntScore are silent. I don't know whether the increment helpers log unconditionally, and the aim here is to prove that they still report, not to widen the silence claim. With ids ["a", "b"], IncrementAchievements(1, 2) should give Steps["b"] = 2. PostFloatScore(2.5f, "float") should give Scores["float"] = 2, because the other test shows that floats are truncated toward zero. IncrementEvent("e", 1) should give Events.Counts["e"] = 1UL. I also assert that checkDebug is false, so the test shows the flag really reached the helpers. Otherwise a silent run could have another cause.

The second gap is the flag's lifecycle. Awake is the only way the tests set checkDebug. The settings test shows it true after a debug-on Awake, but no test runs Awake twice with different debug flags. A new test signs in with debug off and calls Unlock(0, 50f). Under the current assertion style the log is then empty. It then runs Awake(["a"]) with debug on and calls Unlock(0, 100f). The log should then contain "Achievement0is unlocked with a percentage of100", with the same spacing-free text the Unlock test already matches, and checkDebug should be true. If Awake only set the flag the first time, or the helpers cached it, the second unlock would stay silent and this test would catch it.

The edge cases come from static state. The constructor signs out and resets the leaderboard ID, but it does not reset checkDebug. Each test therefore has to set the flag through Awake itself, and both tests here do. Calling Awake a second time without InitGooglePlay is fine, because the player is already signed in and Social.localUser keeps the platform. Progress["a"] ends at 100 whether the stand-in keeps the latest value or the best one.

Both pieces sit at the end of the file, one test extended and one new test right after it. I don't need any other helper or import. Every call is already used elsewhere in the class in the same form.

@@ -244,10 +244,36 @@
     [Fact]
     public void DebugOffLogsNothing()
     {
-        Awake(["a"], debug: false);
+        Awake(["a", "b"], debug: false);
         Ezy.InitGooglePlay();
         Achievements.Unlock(0, 100f);
         Leaderboard.PostIntScore(1);
         Assert.Empty(log.ToString());
+        // Debugging off only silences the log; every helper must still report to the service.
+        Achievements.IncrementAchievements(1, 2);
+        Leaderboard.PostFloatScore(2.5f, "float");
+        Events.IncrementEvent("e", 1);
+        Assert.False(EzyGP_Editor.checkDebug);
+        Assert.Equal(100, Service.Progress["a"]);
+        Assert.Equal(2, Service.Steps["b"]);
+        Assert.Equal(1, Service.Scores["board"]);
+        Assert.Equal(2, Service.Scores["float"]);
+        Assert.Equal(1UL, Service.Events.Counts["e"]);
+    }
+
+    [Fact]
+    public void DebugFlagIsReadAgainOnEachAwake()
+    {
+        Awake(["a"], debug: false);
+        Ezy.InitGooglePlay();
+        Achievements.Unlock(0, 50f);
+        Assert.Empty(log.ToString());
+        // A later Awake with debugging on must turn logging back on rather than keep the first
+        // value.
+        Awake(["a"]);
+        Achievements.Unlock(0, 100f);
+        Assert.True(EzyGP_Editor.checkDebug);
+        Assert.Equal(100, Service.Progress["a"]);
+        Assert.Contains("Achievement0is unlocked with a percentage of100", log.ToString());
     }
 }
